After a screenshot is saved, the Android and iOS handlers each build the same Twitter share popup by hand. The title, body text, both button labels and the check for acceptance are written out twice, so a wording change on one platform can easily miss the other. The popup should be described in one place that both handlers rely on, with each platform stating only what happens when the player accepts. Nothing a player notices may change: same texts, same button order, same result for yes and no, same failure handling.

OnImageSavedAndroid and OnImageSavedIOS both end up asking the player the same question. On a successful save each calls PopupManager.instance.ShowSelect with the title "Twitter投稿", the same three-line body, "いいえ" and "はい", and a delegate that acts only when isSuccess is true. I compared the two calls argument by argument and the literals are identical. The only real difference sits inside the if: Android calls addShareItem with SHARE_MESSAGE, imageUri and null, while iOS calls PickImage on the album.

The cause is plain copying. The body text mentions a daily present, which is the kind of promise that gets reworded, and today such a rewording has to be made twice inside two very long lines. If one is missed, nothing fails to compile and the platforms quietly say different things. The repeated isSuccess check carries the same risk on a smaller scale.

I want one private method, ShowSharePopup, that owns the ShowSelect call and the acceptance check and takes a System.Action for the accepted case. Each handler then says only what is specific to it. The four texts become constants beside SHARE_MESSAGE, so the wording of the share feature sits together at the top of the class instead of inside a call. Constants alone would share the text but leave both delegates and both checks in place, so they would solve only half of the problem.

Going further and merging the two save handlers is tempting but wrong here. They take different result types, GallerySaveResult and ISN_Result, unsubscribe from different events, and fail differently: Android writes a log line, while iOS shows a message through IOSMessage.Create. A merged version would need platform branches for nearly everything except the popup. The popup is the part that is truly common, so that is where I stop.

Take an Android save that succeeds with the path "/pics/a.png". Under the present lines imageUri becomes that path, the popup opens, and "はい" delivers true, so addShareItem receives SHARE_MESSAGE, "/pics/a.png" and null. Under the new lines the assignment still comes first, the same popup opens, and true runs the action that makes the same call with the same three values. If the player picks "いいえ", the delegate receives false, and in both forms nothing is registered. On iOS, true leads to PickImage with ISN_ImageSource.Album and false leads to nothing, before and after.

Timing deserves a look, because the action runs later than the handler. The present Android delegate reads the imageUri field when the player answers, not when the popup opens. I keep that by reading the field inside the action rather than passing the path as an argument to the shared method. If a second save replaced the field while a popup was still open, the result would be the same as it is now. Passing the path in would be a subtle change of behaviour, and this work is not meant to bring one.

The shared method does not need to handle a missing action: it is private and both handlers always supply one. Spelling the type as System.Action avoids a new using directive. The method and the constants are all private, so the class offers nothing new to the outside. I know that a test drives saveScreenshot by name, and that method keeps its name, signature and body.

A test should pin down the popup for each platform: the title, the body with its two line breaks, "いいえ" before "はい", and that answering false triggers nothing. For true, Android should register exactly one share item with the saved path and a null image, and iOS should open the album picker exactly once. A failed save should open no share popup on either side. The order of the two labels matters most, since all four arguments are strings and swapping them would still compile; whether the popup manager can be replaced by a stand-in for such a test still has to be checked.

@@ -12,6 +12,12 @@
 
     string SHARE_MESSAGE = "GAOトークで自由な会話をたのしもう！\n#GAOトーク #Bダリ #ビーストダーリン";
 	string imageUri = string.Empty;
+
+	// Twitter投稿確認ポップアップの文言(Android/Ios共通)
+	const string SHARE_POPUP_TITLE = "Twitter投稿";
+	const string SHARE_POPUP_MESSAGE = "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？";
+	const string SHARE_POPUP_NO = "いいえ";
+	const string SHARE_POPUP_YES = "はい";
 
     public void saveScreenshot()
     {
@@ -48,12 +54,8 @@
 		SA_Singleton<AndroidCamera>.instance.OnImageSaved -= OnImageSavedAndroid;
 		if (result.IsSucceeded) {
 			imageUri = result.imagePath;
-            PopupManager.instance.ShowSelect("Twitter投稿", "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？", "いいえ", "はい", delegate (bool isSuccess) {
-                if (isSuccess)
-                {
-                    //はいのとき
-                    UserStatusManager.instance.addShareItem(SHARE_MESSAGE, imageUri, null);
-                }
+            ShowSharePopup(delegate {
+                UserStatusManager.instance.addShareItem(SHARE_MESSAGE, imageUri, null);
             });
 			Debug.Log ("Image saved to gallery \nPath: " + result.imagePath);
 		} else {
@@ -68,12 +70,8 @@
 		IOSCamera.OnImageSaved -= OnImageSavedIOS;
 		if (result.IsSucceeded) {
 			
-			PopupManager.instance.ShowSelect("Twitter投稿", "スクリーンショットを保存しました。\nTwitterに投稿すると、一日一回プレゼントがもらえるよ♪\n投稿しますか？", "いいえ", "はい", delegate (bool isSuccess) {
-				if (isSuccess)
-				{
-					//はいのとき
-					ISN_Singleton<IOSCamera>.Instance.PickImage (ISN_ImageSource.Album);
-				}
+			ShowSharePopup(delegate {
+				ISN_Singleton<IOSCamera>.Instance.PickImage (ISN_ImageSource.Album);
 			});
 		} else {
 			IOSMessage.Create ("保存失敗", "画像の保存に失敗しました");
@@ -93,4 +91,18 @@
 		IOSCamera.OnImagePicked -= OnImage;
 	}
 
+	/*
+	 * Twitter投稿の確認ポップアップを表示する(Android/Ios共通)
+	 * 「はい」が選ばれた時だけonAcceptを実行する
+	 */
+	private void ShowSharePopup(System.Action onAccept) {
+		PopupManager.instance.ShowSelect(SHARE_POPUP_TITLE, SHARE_POPUP_MESSAGE, SHARE_POPUP_NO, SHARE_POPUP_YES, delegate (bool isSuccess) {
+			if (isSuccess)
+			{
+				//はいのとき
+				onAccept();
+			}
+		});
+	}
+
 }
